Two of the C32 export tests for patients without clinical data check less than they should. The transition-of-care case only proves that the agent run succeeds, so a document with a missing or duplicated placeholder entry, or a wrong service event date, still passes. The case with the no-active-medication and no-unresolved-allergy indicators never looks at the problems section or the service event. Both should hold the exported document to the same expectations as the plain no-clinical-data test, wherever those apply. Every check made today must remain, and the shared expectations should be stated only once.

The plain no-clinical-data test is the only one of the three that examines a document thoroughly. It counts the placeholder entry in the problems, allergies and medications sections and compares the low and high dates of the service event with 20070101. All of that is written inline in the test body, so no other case can make use of it without copying the XPath strings.

The transition-of-care case describes itself as a C32 export of a patient with one encounter and no clinical data, which is the same starting point. Yet it ends on RunAgentAndAssertSuccess, and its summary admits that no document content is inspected. Whatever that run guarantees about success, the test itself says nothing about what the three sections hold.

The indicator case sits in between. It checks the allergy and medication sections closely, because their codes change once the indicators are set, but its summary states that the problems section and the service event are not checked. That is a real gap: neither indicator concerns problems, so setting them should leave that section alone, and a regression where they disturb it would go unnoticed.

A concrete input shows the difference. Suppose the transition-of-care document carries two problem entries, each with value code 55607006. Today the test passes as long as the run succeeds, since nothing counts those nodes. With the shared check in place, GetNodes returns a count of 2, the comparison with 1 fails, and the test reports it. A document with no such entry gives 0 and fails in the same way.

The service event works similarly. A low value of 20070101083000-0500 is cut by Substring(0, 8) to 20070101 and matches. A value of 20240315083000-0500 becomes 20240315 and fails, whereas the transition-of-care and indicator cases currently accept it without looking. The time and the offset remain ignored, exactly as the plain test ignores them now.

I want the expectations in one place, so I move the inline assertions into small static methods beside the existing ones in this class and call them from all three tests. Pasting the assertions into two more tests would be quicker, but long paths keyed by templateId roots are easy to change in one copy and forget in another. The two static helpers already there are used from other parts of the class, and I leave them as they are.

How to split the checks matters more than it first appears. A single method covering everything would suit the plain and transition-of-care cases but not the indicator case, where the allergy code is 160244002 rather than 64970000 and the medication code is 182849000 rather than 182904002. So problems stand alone, the unknown allergy and medication placeholders go together because they always apply or fail to apply as a pair here, and the service event dates form a third method. The indicator case then calls the first and the last and keeps its own section assertions.

I considered passing the codes and display names in as parameters, so that the indicator case could share the allergy and medication check too. That would turn readable expectations into a row of string arguments, and the medication display names already differ in wording as well as in code. Leaving those assertions inline in the one case that needs them keeps the intent clear.

The date does become a parameter. The value 20070101 belongs to the seeded encounter rather than to the export format, so each test should state it where the reader can connect it with its own setup. It also leaves the method free of any assumption about which encounter was stored. The indicator case probably seeds its encounter in the same way as the plain one, and that is worth confirming when the tests are run together.

None of the plain test's checks may be lost in the move, so I carry the XPath strings across unchanged, along with the exact count of 1. That includes the small asymmetry in the allergy paths, where the first requires act directly under entry and the other two accept a deeper one through entry//act. Tidying that up would alter what is being matched, and this work gives no reason to do so. The comments that explain the paths move with them.

For the transition-of-care case the document has to be loaded after the run, since message presumably holds the exported text only once the agent has finished. I follow the same order as the other tests: run the agent, load message into an EZDom, then verify. That the transition-of-care purpose delivers its document through the same field still has to be checked against the transport side, but the agent format is C32 there as well, so I expect it to behave alike.

If that purpose legitimately produced different placeholders, the new checks would fail and expose a difference that nobody has written down. I think that is the right outcome, because the summary promises an export with no clinical data and the plain test already spells out what such an export contains. Should the difference turn out to be intended, the test is the proper place to record it.

One edge case stays as it is on purpose. A date value shorter than eight characters, such as 2007, makes Substring throw, so the test ends with an exception rather than an assertion message. It still fails, which is what counts, and I would rather not alter how the plain test behaves while moving its checks. I keep the remark about it next to the method so the behaviour is not a surprise.

Two summaries become false once the checks exist: the one saying that the problems section and service event are not checked, and the one saying that only run success is asserted. Both need to describe the new expectations. To see that the checks bite, it is enough to alter one expected code or the date temporarily and confirm that the affected tests fail. For the problem code or the date that should be all three, while changing the unknown allergy code should leave the indicator case passing.

@@ -85,6 +85,49 @@
 
         }
 
+        /// <summary>
+        /// Asserts that the problems section holds exactly one placeholder entry, with the expected
+        /// value code and display name on an observation marked negationInd='true'.
+        /// </summary>
+        static void VerifyProblemPlaceholder(EZDom document)
+        {
+            // Each path finds a section by its templateId root, steps up with .. to the section
+            // and then down to its entries. The count must be exactly 1, so a duplicate or missing
+            // placeholder fails.
+            Assert.AreEqual(document.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.11']/../entry/observation/value[@code='55607006']").Count, 1); // code
+            Assert.AreEqual(document.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.11']/../entry/observation/value[@displayName='Problem']").Count, 1);
+            Assert.AreEqual(document.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.11']/../entry/observation[@negationInd='true']").Count, 1);
+        }
+
+        /// <summary>
+        /// Asserts the unknown-status placeholders of the allergies and medications sections. They
+        /// apply only to a patient without the no-allergy and no-medication indicators.
+        /// </summary>
+        static void VerifyUnknownAllergyAndMedicationPlaceholders(EZDom document)
+        {
+            // Allergies section. This first path requires act directly under entry, while the next
+            // two use entry//act, which also accepts an act nested deeper.
+            Assert.AreEqual(document.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.2']/../entry/act/entryRelationship/observation/value[@code='64970000']").Count, 1); // code SUBSTANCE TYPE UNKNOWN
+            Assert.AreEqual(document.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.2']/../entry//act/entryRelationship/observation/value[@displayName='Substance Type Unknown']").Count, 1);
+            Assert.AreEqual(document.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.2']/../entry//act/entryRelationship[@inversionInd='false']").Count, 1);
+
+            // Medications section. Here the code sits on substanceAdministration's own code
+            // element rather than on an observation value.
+            Assert.AreEqual(document.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.8']/../entry/substanceAdministration/code[@code='182904002']").Count, 1); // code DRUG TREATMENT UNKNOWN
+            Assert.AreEqual(document.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.8']/../entry/substanceAdministration/code[@displayName='Drug Treatment Unknown']").Count, 1);
+        }
+
+        /// <summary>
+        /// Asserts that the service event's low and high values both start with expectedDate, given
+        /// as yyyyMMdd. Any time or offset suffix is ignored; a value shorter than eight characters
+        /// makes Substring throw, which also fails the test.
+        /// </summary>
+        static void VerifyServiceEventDates(EZDom document, string expectedDate)
+        {
+            Assert.AreEqual(expectedDate, document.GetNodeValue("/ClinicalDocument/documentationOf/serviceEvent/effectiveTime/low/@value").Substring(0, 8));
+            Assert.AreEqual(expectedDate, document.GetNodeValue("/ClinicalDocument/documentationOf/serviceEvent/effectiveTime/high/@value").Substring(0, 8));
+        }
+
         #region C32/ CCD export
 
 
@@ -156,47 +199,11 @@
             var domTestResult = new EZDom();
             ((EZDom)domTestResult).LoadXml(message);
 
-            #region Assert for No Known Problems
-
-            // Each path finds a section by its templateId root, steps up with .. to the section
-            // and then down to its entries. The count must be exactly 1, so a duplicate or missing
-            // placeholder fails. For the problems section the value code, the display name and
-            // negationInd='true' on the observation are each checked separately.
-            Assert.AreEqual(domTestResult.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.11']/../entry/observation/value[@code='55607006']").Count, 1); // code
-            Assert.AreEqual(domTestResult.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.11']/../entry/observation/value[@displayName='Problem']").Count, 1);
-            Assert.AreEqual(domTestResult.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.11']/../entry/observation[@negationInd='true']").Count, 1);
-            #endregion   
-
-            #region Assert for No Known Allergies
-            // Allergies section. This first path requires act directly under entry, while the next
-            // two use entry//act, which also accepts an act nested deeper.
-            Assert.AreEqual(domTestResult.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.2']/../entry/act/entryRelationship/observation/value[@code='64970000']").Count, 1); // code SUBSTANCE TYPE UNKNOWN
-            Assert.AreEqual(domTestResult.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.2']/../entry//act/entryRelationship/observation/value[@displayName='Substance Type Unknown']").Count, 1);
-            Assert.AreEqual(domTestResult.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.2']/../entry//act/entryRelationship[@inversionInd='false']").Count, 1);
-            #endregion
-
-            #region Assert for No Known Medication
-            // Medications section. Here the code sits on substanceAdministration's own code
-            // element rather than on an observation value.
-            Assert.AreEqual(domTestResult.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.8']/../entry/substanceAdministration/code[@code='182904002']").Count, 1); // code DRUG TREATMENT UNKNOWN
-            Assert.AreEqual(domTestResult.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.8']/../entry/substanceAdministration/code[@displayName='Drug Treatment Unknown']").Count, 1);
-            #endregion
-
-            #region Verify serviceEvent.
-            //Verify documentationOf tag with service event
-
-            //<effectiveTime>
-            //  <low value = "20070101" />
-            //   <high value = "20070101" />
-            // </ effectiveTime >
-
-            //Match only the date
-            Assert.AreEqual("20070101", domTestResult.GetNodeValue("/ClinicalDocument/documentationOf/serviceEvent/effectiveTime/low/@value").Substring(0, 8));
-            // As with the low value, only the first eight characters (the yyyyMMdd part) are
-            // compared, so any time or offset suffix is ignored. A value shorter than eight
-            // characters makes Substring throw, and the test fails with an exception rather than
-            // an assertion message.
-            Assert.AreEqual("20070101", domTestResult.GetNodeValue("/ClinicalDocument/documentationOf/serviceEvent/effectiveTime/high/@value").Substring(0, 8));
+            #region Verify placeholder sections and serviceEvent
+            VerifyProblemPlaceholder(domTestResult);
+            VerifyUnknownAllergyAndMedicationPlaceholders(domTestResult);
+            // The service event takes its dates from the stored encounter.
+            VerifyServiceEventDates(domTestResult, "20070101");
             #endregion
         }
 
@@ -204,7 +211,8 @@
         /// Setup matches the no-clinical-data test, plus the patient-level indicators for no active
         /// medication and no unresolved allergies. With those set, the allergy and medication
         /// sections are expected to carry different codes and display names from the unknown-status
-        /// placeholders. The problems section and service event are not checked here.
+        /// placeholders. The problems placeholder and the service event dates are expected to be
+        /// the same as without the indicators.
         /// </summary>
         [Test]
         public void Test_CCD_C32_V25_No_Clinical_Data_With_No_UnResolved_Allergies_And_No_Active_Medication()
@@ -281,6 +289,13 @@
             Assert.AreEqual(domTestResult.GetNodes("//templateId[@root='2.16.840.1.113883.10.20.1.8']/../entry/substanceAdministration/code[@displayName='No Drug Therapy Prescribed']").Count, 1);
             #endregion
 
+            #region Verify problems and serviceEvent
+            // Neither indicator concerns problems or the encounter, so both stay as they are
+            // without the indicators.
+            VerifyProblemPlaceholder(domTestResult);
+            VerifyServiceEventDates(domTestResult, "20070101");
+            #endregion
+
         }      
 
 
@@ -371,8 +386,9 @@
 
 
         /// <summary>
-        /// Transition-of-care C32 export of a patient with one encounter and no clinical data. Only
-        /// the agent run's success is asserted; no document content is inspected.
+        /// Transition-of-care C32 export of a patient with one encounter and no clinical data. The
+        /// document is expected to carry the same placeholder entries and service event dates as
+        /// the Document Ready export of such a patient.
         /// </summary>
         [Test]
         public void Test_CCD_C32_No_Clinical_Data()
@@ -427,6 +443,14 @@
 
             //Run Agent and assert success. Exception will be thrown if it fails.
             RunAgentAndAssertSuccess(queueId);
+
+            // Main assertion come in for nodes and attributes
+            var domTestResult = new EZDom();
+            domTestResult.LoadXml(message);
+
+            VerifyProblemPlaceholder(domTestResult);
+            VerifyUnknownAllergyAndMedicationPlaceholders(domTestResult);
+            VerifyServiceEventDates(domTestResult, "20070101");
         }
 
         #endregion
